When a Photoshop file is cut short, the reader does not handle the missing data properly. Integer reads fail with an ArgumentException from the byte conversion, which says nothing about the file. Fixed-length string reads quietly return less text than was asked for. Skipping to an alignment boundary never returns once the stream has run out.

All three should fail with EndOfStreamException as soon as the data is missing, so that loading a damaged file ends promptly with an error that names the real cause. Reads from complete files must give the same values and leave the stream at the same position as today.

The six integer overrides all work the same way: they call base.ReadBytes with 2, 4 or 8, reverse the result with SwapBytes and hand it to BitConverter. ReadBytes does not promise the full count. At the end of a stream it returns whatever was left, possibly an empty array, and none of the overrides looks at the length. The shortage is only noticed by accident, when BitConverter finds too few bytes. The comment in ReadInt16 already admits that this gives an ArgumentException where an EndOfStreamException belongs.

That matters because of what the exception tells the caller. ArgumentException suggests that the program passed something wrong, whereas the truth is that the input ended early. EndOfStreamException is an IOException, which is what code that loads a file would sensibly catch. The layer mask and the blending range loaders both begin with a ReadInt32 for their length, and the mask goes on to read its rectangle the same way, so a file cut anywhere in there runs into this.

ReadString(int) has the same root cause with a quieter symptom. It decodes whatever ReadBytes gives back, so a request for eight bytes with three left returns three characters and no complaint. The caller carries on with a stunted name or signature, and the failure surfaces later, if at all. I want this to be an error as well, because a caller that passes a byte count is stating how much data the format says is there.

MoveToByteBoundary is the worst of the three. It loops while Position % multiple is above zero and calls ReadByte on the underlying stream, ignoring the result. At the end of an ordinary file or memory stream that call returns -1 and does not advance the position, so the condition never changes and the loop spins for ever. A damaged file therefore hangs the loader instead of failing.

Two inputs make this concrete. Take a stream holding only 00 00 01 and call ReadInt32. Today the three bytes are reversed to 01 00 00 and BitConverter throws ArgumentException. With the new code the length check sees 3 where 4 were wanted and throws EndOfStreamException before any swapping. With 00 00 01 02 the result is 258 in both cases, since the bytes are still reversed and converted exactly as before. For alignment, take a stream of 13 bytes standing at position 13 with multiple 4. The remainder is 1 and stays 1, so today the call never returns, while the new code throws on the first attempt to skip. If the stream is 20 bytes long, the same call skips three bytes and stops at 16, as it does now.

For the fixed-size reads I put the length check in one place, ReadFullBytes, which either returns exactly the requested number of bytes or throws with both counts in the message. ReadBigEndianBytes builds on it and adds the reversal, so each integer override shrinks to one conversion. Repeating the check in six overrides would work too, but it would be easy to get one of them wrong or to forget it in the next one. ReadString needs the check without the reversal, which is why these are two methods and not one.

Another option is to override ReadBytes itself so that it throws when short. I decide against that. ReadBytes is public, and its contract in BinaryReader is to return fewer bytes at the end of the stream. Other loaders probably call it directly for raw blocks, and some may rely on getting a short array. Changing it would reach well past the problem at hand, so both helpers call base.ReadBytes and its behaviour stays put.

For the alignment loop no helper is needed. The ReadByte inherited from BinaryReader reads one byte from the same stream and already throws EndOfStreamException at the end. Calling it in place of the stream's own method fixes the hang, and for complete data the position moves in the same steps. I leave a comment there, because the two calls look interchangeable and somebody could easily switch back.

On edge cases, a ReadString of zero bytes still returns an empty string, since zero bytes received is not fewer than zero. A negative count still fails inside ReadBytes, before my check. An alignment call that already stands on a boundary never enters the loop, so it is fine even at the very end of the file. The one difference that could surprise a caller is a handler that catches ArgumentException for short files, or a signature probe that depends on a short string. I think both are unlikely, but the callers of ReadString should be checked for it.

Tests should pin down each integer width with an empty stream and with one byte too few, expecting EndOfStreamException, next to a full read with its known value. ReadString needs a short case, an exact case and a zero-length case. MoveToByteBoundary needs the 13-byte stream, under a timeout so that a regression shows up as a failure and not as a stuck run, plus the 20-byte stream ending at position 16.

@@ -41,11 +41,7 @@
 		#region Read Overrides...
 		public override short ReadInt16() 
 		{
-			// At end of stream ReadBytes returns fewer than two bytes, and BitConverter then
-			// throws ArgumentException instead of EndOfStreamException.
-			byte[] bytes = base.ReadBytes(2);
-			SwapBytes(bytes);
-			return BitConverter.ToInt16(bytes, 0);
+			return BitConverter.ToInt16(ReadBigEndianBytes(2), 0);
 		}
 
 		/// <summary>
@@ -53,16 +49,12 @@
 		/// </summary>
 		public override Int32 ReadInt32() 
 		{
-			byte[] bytes = base.ReadBytes(4);
-			SwapBytes(bytes);
-			return BitConverter.ToInt32(bytes, 0);
+			return BitConverter.ToInt32(ReadBigEndianBytes(4), 0);
 		}
 
 		public override Int64 ReadInt64() 
 		{
-			byte[] bytes = base.ReadBytes(8);
-			SwapBytes(bytes);
-			return BitConverter.ToInt64(bytes, 0);
+			return BitConverter.ToInt64(ReadBigEndianBytes(8), 0);
 		}
 
 		public override decimal ReadDecimal()
@@ -97,9 +89,7 @@
 
 		public override UInt16 ReadUInt16() 
 		{
-			byte[] bytes = base.ReadBytes(2);
-			SwapBytes(bytes);
-			return BitConverter.ToUInt16(bytes, 0);
+			return BitConverter.ToUInt16(ReadBigEndianBytes(2), 0);
 		}
 
 		/// <summary>
@@ -107,16 +97,12 @@
 		/// </summary>
 		public override UInt32 ReadUInt32() 
 		{
-			byte[] bytes = base.ReadBytes(4);
-			SwapBytes(bytes);
-			return BitConverter.ToUInt32(bytes, 0);
+			return BitConverter.ToUInt32(ReadBigEndianBytes(4), 0);
 		}
 
 		public override UInt64 ReadUInt64() 
 		{
-			byte[] bytes = base.ReadBytes(8);
-			SwapBytes(bytes);
-			return BitConverter.ToUInt64(bytes, 0);
+			return BitConverter.ToUInt64(ReadBigEndianBytes(8), 0);
 		}
 		#endregion
 
@@ -144,11 +130,12 @@
 		}
 
 		/// <summary>
-		/// Bytes above 127 decode to '?' under Encoding.ASCII.
+		/// Bytes above 127 decode to '?' under Encoding.ASCII. Throws EndOfStreamException when
+		/// fewer than byteCount bytes are left, so a shortened string is never returned.
 		/// </summary>
 		public string ReadString(int byteCount)
 		{
-			return System.Text.Encoding.ASCII.GetString(base.ReadBytes(byteCount));
+			return System.Text.Encoding.ASCII.GetString(ReadFullBytes(byteCount));
 		}
 
 		public void MoveToByteBoundary(int multiple) 
@@ -157,12 +144,38 @@
 			// three bytes are skipped to reach 16.
 			while(this.BaseStream.Position % multiple > 0) 
 			{
-				this.BaseStream.ReadByte();
+				// The reader's ReadByte throws EndOfStreamException at end of stream. The stream's
+				// own ReadByte would return -1 there without advancing, and the loop would not end.
+				base.ReadByte();
 			}
 		}
 		#endregion		
 
 		#region Protected Methods...
+		/// <summary>
+		/// Reads exactly count bytes. ReadBytes returns a shorter array at end of stream; here that
+		/// is an EndOfStreamException instead.
+		/// </summary>
+		protected byte[] ReadFullBytes(int count)
+		{
+			byte[] bytes = base.ReadBytes(count);
+			if(bytes.Length < count)
+			{
+				throw new EndOfStreamException("Expected " + count + " bytes but the stream ended after " + bytes.Length);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes and reverses them for BitConverter.
+		/// </summary>
+		protected byte[] ReadBigEndianBytes(int count)
+		{
+			byte[] bytes = ReadFullBytes(count);
+			SwapBytes(bytes);
+			return bytes;
+		}
+
 		protected void SwapBytes(byte[] array) 
 		{
 			// Reverses the array in place by swapping each byte in the first half with its mirror.
